When the player's item list no longer contains the item that a shop row stands for, refreshing the row leaves the old owned count and the old item record in place. The row should then report that the player owns none, because the purchase window works out how many can still be bought from that count. Rows that carry no owned count must stay as they are.

UpdateData walks Status.instance.itemList and acts only when it meets an entry whose mst_item_id equals the one in mstItem. If there is such an entry, userItem and the count are refreshed. If there is none, the loop ends without doing anything, so haveNum and userItem keep whatever they held before. A missing entry is read as "nothing to report", when for a row that tracks a count it really means the player has none of that item. Whether the list drops an item at zero or keeps it with item_num 0 is decided elsewhere and still has to be checked, but this method should give the right answer in both cases.

The stale number matters beyond the row. ShopBuyItemWindow computes its purchase limit as MAX_BUY_NUM minus the larger of haveNum and zero, and also compares haveNum directly with MAX_BUY_NUM. An outdated count therefore lowers the limit for an item the player no longer has, and a row stuck at the maximum probably keeps the window in its full state.

I want the loop to do only the lookup and to apply the result once afterwards. Setting the count to 0 before the loop and letting a match overwrite it would also work, but it would put the row through a false intermediate value and still leave userItem to be cleared separately. With the entry collected in a local that starts as null, userItem and the count always come from the same finding. I do not stop at the first match: today a later entry with the same id overrides an earlier one, and I have no reason to alter that.

The rows with haveNum equal to EMPTY_HAVE_NUM need care. Today the check sits inside the loop, ahead of the id comparison, so mstItem is never touched for them. Once a missing entry leads to 0, these rows would start showing a count unless they are excluded first, so the check becomes an early return. It also keeps mstItem untouched for them, which is worth preserving because such a row may well have no master item. Clearing userItem to null is the one new state a reader of that property can meet after a refresh; a row for an item never owned probably starts that way already, but the readers of userItem should be checked for it.

Take a row for item id 7 with haveNum 3. If the list holds an entry for id 7 with item_num 5, both the present and the new code end with 5 and that entry in userItem. If the list has no entry for id 7, the present code stays at 3 with the old entry, while the new code gives 0 and null. A test should pin down both cases, plus an empty list, a row at -1 that stays at -1 with its userItem unchanged, and a row at 0 that picks up a newly gained item. The file's header comment should mention the zero case as well.

@@ -2,7 +2,8 @@
  * One row of the item shop. Init fills the name, price, description, owned count and icon from the
  * shop entry. It also appends a count to the name, taken from the bonus items while a sale is
  * active and from the granted items otherwise. UpdateData re-reads the player's items from Status
- * to refresh the owned count, and the buy button hands the row itself to the callback.
+ * to refresh the owned count, which becomes 0 when the item is no longer among them. Rows without
+ * an owned count are left alone. The buy button hands the row itself to the callback.
  */
 using UnityEngine;
 using System;
@@ -109,15 +110,33 @@
 
     public void UpdateData()
     {
+        // Rows that show no count (haveNum -1) are never updated.
+        if (this.haveNum == EMPTY_HAVE_NUM)
+        {
+            return;
+        }
+
+        Data_user_item ownedItem = null;
+
         foreach (Data_user_item itm in Status.instance.itemList)
         {
-            // Rows that show no count (haveNum -1) are never updated. A matching item refreshes
-            // both userItem and the label.
-            if (this.haveNum != EMPTY_HAVE_NUM && itm.mst_item_id == mstItem.mst_item_id)
+            if (itm.mst_item_id == mstItem.mst_item_id)
             {
-                this.userItem = itm;
-                SetHaveNum((int)this.userItem.item_num);
+                ownedItem = itm;
             }
+        }
+
+        // No matching item means the player has none left, so userItem is cleared and the
+        // count goes to 0 instead of keeping the old values.
+        this.userItem = ownedItem;
+
+        if (ownedItem != null)
+        {
+            SetHaveNum((int)ownedItem.item_num);
+        }
+        else
+        {
+            SetHaveNum(0);
         }
     }
 
